A characterization keeps its sweep twice: as a list of frequencies, and as start, stop, step and point count. Someone who gives it a new list must remember to set the other four by hand, and any that are missed go on describing the old sweep. Callers need a single way to set a sweep so that all five values agree. Existing implementations and callers must keep compiling unchanged.

The interface exposes startf, stopf, deltaf and numpoints as plain settable properties beside the frequencies list, and its own comment admits that nothing ties them together. Each is a separate assignment, so the contract permits an object whose list says one thing and whose summary fields say another. Suppose a characterization holds 1.0, 1.5, 2.0 with startf 1.0, stopf 2.0, deltaf 0.5 and numpoints 3, and a caller assigns the list 1.0, 2.0, 3.0. Under the present contract nothing requires the other four to move, so stopf can stay at 2.0 and deltaf at 0.5. The point count still matches, so comparing counts does not reveal the mismatch.

The obvious fix would be a new method on ICharacterization, but the Characterization class implements this interface and would stop compiling until it gained that method too. A default body in the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems: it works through the existing setters, and RFCalAC, which exposes its Characterization as an ICharacterization, needs no change. The individual setters stay, because code that fills the fields one at a time, probably including the file reading, must go on working.

SetFrequencyGrid takes the list and derives everything else from it. With 1.0, 2.0, 3.0 it gives startf 1.0, stopf 3.0, deltaf 1.0 and numpoints 3. It stores a copy of the list, since keeping the caller's own instance would let a later Add on it bring back the same disagreement. The frequencies are taken in the order given, so startf is the first entry and stopf the last, with no sorting. It also converts no units; whether the implementation keeps the list and the summary fields in the same unit still has to be checked before callers move over to it.

Three shapes of list need a decision. An empty one has no start or stop, so the method returns false before assigning anything, in line with the bool results the interface already uses. A single point would divide by zero in the step calculation, so deltaf becomes 0 there. An uneven list has no single true step; I use the average, so 1.0, 2.0, 4.0 gives 1.5. That keeps start, stop and count in agreement with the step, though the points between cannot be rebuilt from it, and the comment on the method has to say that the step is an average.

The comment above startf becomes misleading once there is a supported way to keep the values aligned, so it should point to that way while still warning that the separate setters promise nothing. A test should pin down the three-point replacement above, the single point, the uneven list, an empty list leaving all five properties untouched, and the stored list not following later changes to the caller's list.

@@ -15,8 +15,9 @@
         string version { set; get; }
         string serialnum { set; get; }
         /// <summary>
-        /// startf, stopf, deltaf and numpoints sit beside the frequencies list, and nothing in the
-        /// interface ties them together.
+        /// startf, stopf, deltaf and numpoints describe the same sweep as the frequencies list, but
+        /// the separate setters do not promise to keep them in step. Use
+        /// CharacterizationGrid.SetFrequencyGrid to set all five from one list.
         /// </summary>
         double startf { set; get; }
         double stopf { set; get; }
@@ -65,4 +66,31 @@
         bool closeacdfile();
 
     }
+
+    public static class CharacterizationGrid
+    {
+        /// <summary>
+        /// Sets frequencies to a copy of grid, and startf, stopf, deltaf and numpoints to match it.
+        /// The points are taken in the order given. deltaf is the average step, and 0 for a
+        /// single point. Returns false and changes nothing when grid is empty.
+        /// </summary>
+        public static bool SetFrequencyGrid(this ICharacterization characterization, List<double> grid)
+        {
+            int count = grid.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            double first = grid[0];
+            double last = grid[count - 1];
+
+            characterization.frequencies = new List<double>(grid);
+            characterization.startf = first;
+            characterization.stopf = last;
+            characterization.deltaf = count > 1 ? (last - first) / (count - 1) : 0.0;
+            characterization.numpoints = count;
+            return true;
+        }
+    }
 }
